Requests that hit the settings buffers at the same time can leave them in a wrong state. Two first requests for one database can each store an entry, so removing one leaves the other behind. An entry removed during a reload does not come back with the new settings. Parallel first loads of a language hand out different dictionaries. A failed or unfinished load of the web service URLs leaves an empty collection in use.

Each database should have at most one entry, each language one shared dictionary, and a failed URL load should be tried again on the next call.

The weak point is the moment when something freshly loaded becomes shared. For the ERP settings, the code takes _ErpSystemSettingsCollectionLock and then decides on sysBufferInfo: if it is not null it gets Update(result), otherwise a new BufferedSystemSettingsInfo is added. Nothing inside the lock asks the list what it holds at that moment. sysBufferInfo is probably fetched before the load starts, so by the time the lock is taken the answer may be out of date. The lock protects the list structure, but not the decision.

Take a database called Sales with nothing buffered and two requests, A and B, arriving together. Both see null and both load. A takes the lock, finds sysBufferInfo null and adds an entry. B takes the lock next, still holds null, and adds a second entry for Sales. The list now has two. A lookup by database name probably returns the first match, so B's entry sits behind it unnoticed.

That duplicate matters once RemoveErpSystemSettingsFromBuffer is used. Its comment promises that the entry is removed by reference so that the next settings request finds nothing and loads afresh. With two entries for Sales, removing one leaves the other, and the next request can find old settings instead of nothing. The promise only holds if the list never has more than one entry per database.

The opposite order fails as well. Suppose a request holds an existing entry for Sales and is loading while someone removes that entry. The request then calls Update on an object that is no longer in the list. The new settings reach that one caller, but the buffer stays empty and the work is repeated on the next request. The DMS block has the same shape around _DmsSystemSettingsCollectionLock, so both cases apply there too.

The remedy is to look the entry up again inside the same lock that changes the list, and to base the choice between Update and Add on that result. In the first example B now finds A's entry and updates it, so Sales has one entry holding B's settings. In the second example the lookup gives null, so the settings go in as a new entry. In the ordinary reload the lookup should give the same entry as before and it is updated in place, which keeps the entry object stable for anyone who holds it.

I considered holding the lock during the load, which would also stop two requests from loading the same database at once. I do not want that, because one slow database would block requests for every other database that shares the lock. Loading twice on a cold start is wasteful but harmless once the storing step is right. When two loads finish close together, the last one stored wins, and each caller still returns the settings it loaded itself. That suits a forced reload, where the caller expects fresh values; callers in the program do pass the reload flag as true.

I put the storing step into two private methods, StoreErpSystemSettings and StoreDmsSystemSettings, each beside the matching remove method. A single generic method would be shorter, but it would need the type constraints of BufferedSystemSettingsInfo and its collection repeated correctly, and those still have to be checked. Two small methods that use the concrete types avoid the question and match the way the find and remove methods already come in pairs. They are private, so nothing changes for callers of the public methods.

The language dictionaries come close to doing this right. The Exists check under _LanguageCollectionLock already prevents a second stored dictionary, but its comment admits that the later caller still returns its own instance. Two requests that load the same language together therefore walk away with different objects, and the following step, which sets the global default when none is set, may pick the one that is not in the collection. I replace the check with FindDictionary under the lock: if a dictionary is stored already, languageDict becomes that one, otherwise the new one is added. The global default then also comes from the shared instance.

The web service URLs have the same fault in another form. GetWebServiceUrl first assigns an empty WebServiceUrlCollection to the shared field _WebServiceUrls and only then calls LoadFromXml. While the file is being read, another request can see the empty collection and take it for a loaded one. If LoadFromXml throws, for instance on an unreadable file, the assignment of the real collection never happens and the empty one stays. The code that asks for a URL probably loads only while the field is null, so it would not try again until the process restarts.

With the new lines the collection goes into a local variable first, and the field is set only when the load has returned something. After a load that throws, the field is still null, so the next call reads the file again. A caller notices this: a broken file now raises its exception on every call until it is repaired, where today only the first call shows the real cause. I think that is the better behaviour, since the later calls otherwise work with missing URLs. Skipping a null result means that a parallel load that comes back empty-handed cannot wipe out a good collection.

I leave the URL field without a lock. Two requests may still read the file at the same time, but each assigns a finished collection, and either one is equally good. The hasErrors flag is still not examined; deciding what a partly readable file should mean is a separate question, and refusing such a file could break an installation that runs today.

A test should pin down the states that are reachable without timing tricks where possible. For the URLs, that means a first call against a malformed file that throws, then a valid file, then a call that returns the configured value. For languages, many parallel calls to GetLanguageDictionary for one language should all return the same reference. For the settings, several parallel forced loads on an empty buffer, followed by one removal, should leave FindBufferedErpSystemSettings returning null for that database, and the DMS pair deserves the same check.

@@ -95,15 +95,7 @@
 
 
                 // von result wird der Pointer verwendet bzw. gleich auch dem SystemSettings-Info zugewiesen --> damit ist diese Referenz auch im SysBuffer enthalten     
-                lock (_ErpSystemSettingsCollectionLock)
-                {
-                    // An existing entry is updated in place so FindBufferedErpSystemSettings keeps
-                    // returning the same entry; only a database not yet found gets a new entry.
-                    if (sysBufferInfo != null)
-                        sysBufferInfo.Update(result);
-                    else
-                        _ErpSystemSettingsCollection.Add(new BufferedSystemSettingsInfo<SystemSettings>(dbConn.Database, result));
-                }
+                StoreErpSystemSettings(dbConn.Database, result);
 
 
             }
@@ -139,6 +131,24 @@
                 result = _ErpSystemSettingsCollection.FindSystemSettings(database);
             }
             return result;
+        }
+        /// <summary>
+        /// Places freshly loaded settings into the buffer. The entry is looked up again under the
+        /// lock, because another request may have added or removed it while the settings were
+        /// loading. The list therefore holds at most one entry per database.
+        /// </summary>
+        private static void StoreErpSystemSettings(string database, SystemSettings settings)
+        {
+            lock (_ErpSystemSettingsCollectionLock)
+            {
+                // An existing entry is updated in place so FindBufferedErpSystemSettings keeps
+                // returning the same entry; only a database not in the list gets a new entry.
+                BufferedSystemSettingsInfo<SystemSettings> current = _ErpSystemSettingsCollection.FindSystemSettings(database);
+                if (current != null)
+                    current.Update(settings);
+                else
+                    _ErpSystemSettingsCollection.Add(new BufferedSystemSettingsInfo<SystemSettings>(database, settings));
+            }
         }
         /// <summary>
         /// Removes the entry by reference, so the next settings request for that database finds
@@ -188,13 +198,7 @@
 
 
                 // von result wird der Pointer verwendet bzw. gleich auch dem SystemSettings-Info zugewiesen --> damit ist diese Referenz auch im SysBuffer enthalten     
-                lock (_DmsSystemSettingsCollectionLock)
-                {
-                    if (sysBufferInfo != null)
-                        sysBufferInfo.Update(result);
-                    else
-                        _DmsSystemSettingsCollection.Add(new BufferedSystemSettingsInfo<LC.Globals.DMS.SystemSettings>(dbConn.Database, result));
-                }
+                StoreDmsSystemSettings(dbConn.Database, result);
 
             }
             else
@@ -215,6 +219,21 @@
                 result = _DmsSystemSettingsCollection.FindSystemSettings(database);
             }
             return result;
+        }
+        /// <summary>
+        /// Places freshly loaded DMS settings into the buffer. As for the ERP settings, the entry
+        /// is looked up again under the lock, so the list holds at most one entry per database.
+        /// </summary>
+        private static void StoreDmsSystemSettings(string database, LC.Globals.DMS.SystemSettings settings)
+        {
+            lock (_DmsSystemSettingsCollectionLock)
+            {
+                BufferedSystemSettingsInfo<LC.Globals.DMS.SystemSettings> current = _DmsSystemSettingsCollection.FindSystemSettings(database);
+                if (current != null)
+                    current.Update(settings);
+                else
+                    _DmsSystemSettingsCollection.Add(new BufferedSystemSettingsInfo<LC.Globals.DMS.SystemSettings>(database, settings));
+            }
         }
         public static void RemoveDmsSystemSettingsFromBuffer(BufferedSystemSettingsInfo<LC.Globals.DMS.SystemSettings> bufferedSystemSettings)
         {
@@ -281,10 +300,12 @@
                 {
                     lock (_LanguageCollectionLock)
                     {
-                        // Two requests may load the same language at once; this check keeps a
-                        // single stored dictionary, though the later caller still returns its own
-                        // instance.
-                        if (!_LanguageDictionaryCollection.Exists(x => x.Language == language))
+                        // Two requests may load the same language at once; the dictionary stored
+                        // first is kept, and the later caller returns that instance as well.
+                        LanguageDictionary storedDict = _LanguageDictionaryCollection.FindDictionary(language);
+                        if (storedDict != null)
+                            languageDict = storedDict;
+                        else
                             _LanguageDictionaryCollection.Add(languageDict);
                     }
                     // The first dictionary loaded successfully also becomes the global default
@@ -341,11 +362,14 @@
         /// </summary>
         private static void GetWebServiceUrl()
         {
-            _WebServiceUrls = new WebServiceUrlCollection();
-
             string fullFilename = System.IO.Path.Combine(GetCompanyPath(), "WebServiceUrlSettings.config");
             bool hasErrors = false;
-            _WebServiceUrls = WebServiceUrlCollection.LoadFromXml(fullFilename, out hasErrors);
+            // The shared field is set only after the load has returned a collection. Until then it
+            // is left alone, so neither a failed load nor a parallel request ends up with an empty
+            // collection.
+            WebServiceUrlCollection loadedUrls = WebServiceUrlCollection.LoadFromXml(fullFilename, out hasErrors);
+            if (loadedUrls != null)
+                _WebServiceUrls = loadedUrls;
         }
 
         /// <summary>
